GetBytes is used to size strings for fixed-width embedded fields, but it treats maxLength as a count of characters. With a multi-byte encoding, such as UTF-8 with accented text or UTF-16 for anything, the returned array can be longer than the column, and padding does not bring it to the column width. Callers need a way to say that maxLength is the field width in bytes. The result, including any terminator and padding, should then never exceed that width and should fill it exactly when padding is requested. Existing calls must behave as they do today.

Today GetBytes trims the text by character count. It cuts at maxLength characters, or maxLength - 1 when a terminator is wanted. It then appends "\0", pads with PadRight to maxLength characters, and only after that encodes the string with targetEncoding. The comments already admit the weakness. Padding counts characters, not bytes, and the byte count depends on the encoding, so it "is not guaranteed to match the column width". For a fixed-width struct field, that mismatch is the thing that matters.

I want an opt-in byte mode rather than a change to the existing meaning of maxLength. Callers pass values derived from a character width, and anything relying on today's output must keep getting it. So the current five-argument signature stays and simply delegates to a new six-argument overload with lengthInBytes set to false. The new overload keeps the null check and the empty-string shortcut exactly where they are. Only after those does it branch to a private helper when lengthInBytes is true. The character path below is untouched apart from its closing comment, which I reword so it no longer reads as if no byte-exact option exists.

One could try to patch the character path by converting maxLength into a character budget. That cannot work in general, because in UTF-8 a character takes one to four bytes. The honest way is to measure encoded bytes directly. The helper converts the text to a char array once. It then shortens charCount until targetEncoding.GetByteCount(chars, 0, charCount) fits into the available bytes. Field widths are small, so walking back one character at a time is cheap enough, and it cuts on a character boundary without guessing at the encoding's structure.

The terminator also has to be measured in the target encoding. "\0" is one byte in UTF-8 but two in UTF-16. So I encode it once, subtract its length from maxLength to get the space left for text, and copy it in after the text. Padding is done by allocating a zeroed array of maxLength bytes and copying the text and terminator into its start. The zero bytes that remain are the null padding, and the length comes out exact even when the width is odd under UTF-16.

Surrogate pairs need care. If trimming removes only the low half of a pair, the prefix would end in a lone high surrogate and would encode as a replacement character or throw. After each step back, I check whether the new last char is a high surrogate and drop it as well. A width that cannot even hold the terminator gets an ArgumentOutOfRangeException naming maxLength. That is clearer than the Substring failure the character path hits when maxLength is 0 with a terminator. A negative width without a terminator lands in the same check.

Two examples show the difference. Take "héllo" in UTF-8 with maxLength 4, no terminator, and padding. Today the text is cut to "héll", which encodes to 68 C3 A9 6C 6C, five bytes for a four-byte field. In byte mode "héll" still needs five bytes, so it is trimmed to "hél", which gives 68 C3 A9 6C and fills the four bytes exactly. Now take "ab" in UTF-16 with maxLength 6, a terminator, and padding. Today "ab\0" is padded to six characters and yields 12 bytes. In byte mode the terminator takes 2 bytes and "ab" takes 4, giving 61 00 62 00 00 00, six bytes.

The empty-string rule is unchanged in both modes. An empty string without padding returns an empty array even when a terminator is requested, because that check comes before the branch. With padding, byte mode returns maxLength zero bytes, which matches what a padded empty field should be.

Tests should cover these cases. The two examples above should match byte for byte. A UTF-8 case should show that a two-byte character at the boundary is dropped whole rather than split. A text containing a surrogate pair that straddles the limit should not leave half the pair behind. A UTF-16 terminated call with maxLength 1 should throw ArgumentOutOfRangeException. The five-argument overload should be checked against today's outputs so the delegation changes nothing. The padded result should always be exactly maxLength bytes long.

@@ -28,6 +28,26 @@
     public static byte[] GetBytes(this String text, Encoding targetEncoding, int maxLength, bool nullTerminated,
                                   bool padWithNull)
     {
+      return GetBytes(text, targetEncoding, maxLength, nullTerminated, padWithNull, false);
+    }
+
+    /// <summary>
+    /// Gets the bytes from the contents of a text-based string, left justified. When
+    /// <paramref name="lengthInBytes"/> is set, maxLength is the width of the field in encoded bytes, and
+    /// the result, including terminator and padding, never exceeds it.
+    /// </summary>
+    /// <param name="text">The text to be used.</param>
+    /// <param name="targetEncoding">The target encoding that is to be used to translate the input.</param>
+    /// <param name="maxLength">Maximum length of the underlying field, in characters or in bytes.</param>
+    /// <param name="nullTerminated">if set to <c>true</c> [string should be null terminated].</param>
+    /// <param name="padWithNull">if set to <c>true</c> [string is padded out using nulls to maximum field length].</param>
+    /// <param name="lengthInBytes">if set to <c>true</c> [maxLength counts encoded bytes instead of characters].</param>
+    /// <exception cref="ArgumentNullException">Thrown when the text is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown in byte mode when the field cannot hold the terminator.</exception>
+    /// <returns>Array of bytes that represent the input text, truncated to the maximum length.</returns>
+    public static byte[] GetBytes(this String text, Encoding targetEncoding, int maxLength, bool nullTerminated,
+                                  bool padWithNull, bool lengthInBytes)
+    {
       if (text == null)
       {
         throw new ArgumentNullException(@"text");
@@ -40,6 +60,11 @@
         return new byte[0];
       }
 
+      if (lengthInBytes)
+      {
+        return GetBytesWithinByteWidth(text, targetEncoding, maxLength, nullTerminated, padWithNull);
+      }
+
       string textToEncode = text;
 
       // Without a terminator, up to maxLength characters are kept. With one, a character is
@@ -65,9 +90,49 @@
         // maxLength bytes.
         textToEncode = textToEncode.PadRight(maxLength, '\0');
       }
-      // The byte count depends on the encoding. UTF-16 doubles it, so this length is not
-      // guaranteed to match the column width.
+      // In character mode the byte count depends on the encoding. UTF-16 doubles it, so this length
+      // is not guaranteed to match the column width; byte mode measures the encoded bytes instead.
       byte[] bytes = targetEncoding.GetBytes(textToEncode);
+
+      return bytes;
+    }
+
+    /// <summary>
+    /// Encodes the text so that the result, including any terminator, fits within maxBytes bytes.
+    /// Characters are dropped from the end until the encoded text fits; a surrogate pair is never split.
+    /// </summary>
+    private static byte[] GetBytesWithinByteWidth(string text, Encoding targetEncoding, int maxBytes,
+                                                  bool nullTerminated, bool padWithNull)
+    {
+      // The terminator is encoded too, so it takes two bytes in UTF-16 and one in UTF-8.
+      byte[] terminator = nullTerminated ? targetEncoding.GetBytes("\0") : new byte[0];
+      int available = maxBytes - terminator.Length;
+
+      if (available < 0)
+      {
+        throw new ArgumentOutOfRangeException(@"maxLength", @"The field is too narrow to hold the terminator");
+      }
+
+      char[] chars = text.ToCharArray();
+      int charCount = chars.Length;
+
+      while (charCount > 0 && targetEncoding.GetByteCount(chars, 0, charCount) > available)
+      {
+        charCount--;
+
+        // Dropping the low half of a surrogate pair leaves a lone high surrogate, so drop that as well.
+        if (charCount > 0 && Char.IsHighSurrogate(chars[charCount - 1]))
+        {
+          charCount--;
+        }
+      }
+
+      byte[] encoded = targetEncoding.GetBytes(chars, 0, charCount);
+      byte[] bytes = new byte[padWithNull ? maxBytes : encoded.Length + terminator.Length];
+
+      // The array starts zeroed, so any bytes after the text and terminator are the null padding.
+      Buffer.BlockCopy(encoded, 0, bytes, 0, encoded.Length);
+      Buffer.BlockCopy(terminator, 0, bytes, encoded.Length, terminator.Length);
 
       return bytes;
     }
